The mixer booster's frame update is hard to follow. It reuses the recorded start time as a "candy already changed" marker by overwriting it with -1. It also mixes the candy swap, the animation lookup and the cleanup scheduling into one method with layered conditions. The update should be restructured so each step reads on its own, without any change to timing or order.

Today `ProcessWork` does three things inline after the `IsDone` early return. First it swaps the target candy once the timeout has passed. Then it looks up the mixer's `Animation` while that is still null. Finally it queues the cleanup task and the tutor command once the animation stops. The one-time swap is tracked by a trick: `_startWorkTime` holds the construction time, and after the swap it is set to -1. The `_startWorkTime >= 0` half of the condition exists only to detect that sentinel. So a field named for a time also carries a boolean state, and a comment is needed to explain it. The cleanup step has a similar shape, a three-part condition guarded by `_cleanupQueued`.

I want the start time to be only a time, set once in the constructor, so it can become `readonly`. Whether the swap has happened goes into its own `_candyChanged` flag next to `_cleanupQueued`. I then move the two phases into private methods, `TryChangeCandy` and `TryQueueCleanup`. Each starts with an early return on its own flag or condition. `ProcessWork` keeps its `IsDone` check and calls both in the same order as now. I could keep everything in one method and only swap the sentinel for a flag, but the nested conditions would stay. With early returns, each phase can be read on its own. Setting `_startWorkTime` to a large value instead of -1 would still be a sentinel, so I reject that too.

The behaviour has to stay identical. `Time.time` is never negative at construction, so the old `_startWorkTime >= 0` test was true until the swap and false after it. That is exactly what `!_candyChanged` expresses. Say the work starts at time 10 and the timeout is 0.5. On a frame at 10.3, both versions skip the swap. On the frame at 10.5, both call `ChangeCandyAtIndex`. On any later frame, the old code sees -1 and fails `>= 0`, and the new code sees `_candyChanged` set, so neither swaps again.

In the cleanup method, I return early once `_cleanupQueued` is set, before the animation lookup. In the present code the lookup still runs after queuing, but only while `_mixerAnimation` is null. Queuing already requires a non-null animation, so skipping it afterwards changes nothing. It also means that during the 0.2 s before `_isDone` becomes true, nothing touches `_mixer`, which is the object the delayed task destroys. The lookup still retries on each frame until an `Animation` is found. The cleanup task body and the `StartNextTutorCommand` push stay as they are and in the same order.

No public names change, and the constructor still sets `_startWorkTime`, which is allowed for a `readonly` field. The comment about -1 is now false, so it goes. The lookup comment moves with its code. A test should pin down three things. The candy is changed exactly once, only on or after `_startWorkTime + FieldSettings.MixerChangeCandyTimeout`. The cleanup task and the tutor command are queued exactly once, after the animation stops. `IsDone` becomes true only when the delayed task runs.

@@ -13,7 +13,9 @@
     
     private ChangeCandyBoosterCommand _command;
 
-    private float _startWorkTime;
+    private readonly float _startWorkTime;
+
+    private bool _candyChanged;
 
     private bool _cleanupQueued;
     
@@ -41,34 +43,51 @@
             return;
         }
 
-        if (_startWorkTime >= 0 && Time.time >= _startWorkTime + FieldSettings.MixerChangeCandyTimeout)
+        TryChangeCandy();
+        TryQueueCleanup();
+    }
+
+    private void TryChangeCandy()
+    {
+        if (_candyChanged || Time.time < _startWorkTime + FieldSettings.MixerChangeCandyTimeout)
         {
-            ChangeCandyAtIndex(_command.CandyIndex, _command.NewCandy); 
-            // The value -1 records that the change has happened, so later frames skip it.
-            _startWorkTime = -1;
+            return;
         }
-        
+
+        ChangeCandyAtIndex(_command.CandyIndex, _command.NewCandy);
+        _candyChanged = true;
+    }
+
+    // The cleanup and the tutor command are queued once; _isDone is set 0.2 s later.
+    private void TryQueueCleanup()
+    {
+        if (_cleanupQueued)
+        {
+            return;
+        }
+
         if (_mixerAnimation == null)
         {
             // Looked up again on each frame while still null, and the stop check below waits until
             // it is found.
             _mixerAnimation = _mixer.GetComponentInChildren<Animation>();
         }
+
+        if (_mixerAnimation == null || _mixerAnimation.isPlaying)
+        {
+            return;
+        }
+
+        _cleanupQueued = true;
+        TaskManager.Instance.AddTask(new GameFieldActionTask(() =>
+        {
+            Object.Destroy(_mixer);
+            
+            BoostersCamera.DecreaseRenderTarget();
+            
+            _isDone = true;
+        }), 0.2f);
         
-        // The cleanup and the tutor command are queued once; _isDone is set 0.2 s later.
-        if (!_cleanupQueued && _mixerAnimation != null && !_mixerAnimation.isPlaying)
-        {
-            _cleanupQueued = true;
-            TaskManager.Instance.AddTask(new GameFieldActionTask(() =>
-            {
-                Object.Destroy(_mixer);
-                
-                BoostersCamera.DecreaseRenderTarget();
-                
-                _isDone = true;
-            }), 0.2f);
-            
-            CommandsQueue.Instance.Push(new StartNextTutorCommand());
-        }
+        CommandsQueue.Instance.Push(new StartNextTutorCommand());
     }
 }
